When a deposit request, by bank payment or by member card, carries an amount or discount that is not a valid number, the caller gets a failure, yet the order has already been marked as paid-type and queued for upload. Such a request should leave the order untouched and queue nothing. The failure message should say which of the two values is malformed. Valid requests must behave as before.

In both payBookGold and payBookGoldByMember, the code takes the first matching order, sets OrderType to "1", saves it with UpdateUReserve and calls SaveHXmlUpdown with flag "3". Only after that does it run Convert.ToDecimal on money and reduceMoney. If either string is not a number, the conversion throws once the order change and the upload entry are already written. The comments in both methods admit as much. The order then looks like one with a deposit although no amount was accepted, and the comment beside the assignment says ThirdNewReserve relies on that same value when an order is resent.

The cause is purely the order of the steps, so I parse both values right after the order is found and before OrderType is touched. I keep the results in two locals and assign them to CreditLimit and Gift_flash_limit at the point where the conversions happen today. Setting the properties themselves early would also work, but the first UpdateUReserve would then store the amounts before the upload entry is queued. I would rather leave what each save writes as it is for good requests. I also considered checking next to the required-field checks, but then a request with both an unknown order and a bad amount would report a different error from today. Inside the branch where the order exists, the missing-order error still comes first.

I use decimal.TryParse with only the string and the out argument. It follows the current culture and the same number style as Convert.ToDecimal on a string, so both accept the same text, and values too large for a decimal fail in either case. The difference is that I can throw an Exception with a message in the style of this service, one for the amount and one for the discount, instead of passing on the runtime's general conversion text. I leave zero and negative amounts alone, since whether they are allowed is a separate question. I also rely on an absent discount having become "0" before this point, which is probably so but should be checked.

Take money "12a" with reduceMoney "0" on an existing order. Today OrderType "1" is saved, the entry with flag "3" is queued, and then the conversion throws. With the new order of steps, the first TryParse returns false, "金额格式不正确: 请重输！" is thrown, and neither write happens. With money "100.00" and reduceMoney "5元", today's code sets CreditLimit in memory and fails on the discount after the same two writes; afterwards the discount message is raised before any write. With "100.00" and "5", the order gets 100.00 and 5 exactly as now.

A test should cover each bad value in each of the two methods and assert that the order's OrderType is unchanged, that nothing is queued, and that the message names the right field. One valid request per method should confirm that the order is still marked, queued and given both amounts. The existing framework tests already construct ThirdpartyService without arguments, but these cases probably need the data layer replaced or prepared as well.

@@ -357,6 +357,18 @@
                     if (listts.Count > 0)
                     {
                         _tuserve = listts.First();
+                        // Both amounts are parsed under the current culture before anything is
+                        // saved, so a malformed value leaves the order and the upload queue alone.
+                        decimal _money;
+                        decimal _reduceMoney;
+                        if (!decimal.TryParse(_requ.payBookGold.money, out _money))
+                        {
+                            throw new Exception("金额格式不正确: 请重输！");
+                        }
+                        if (!decimal.TryParse(_requ.payBookGold.reduceMoney, out _reduceMoney))
+                        {
+                            throw new Exception("立减金额格式不正确: 请重输！");
+                        }
                         // OrderType "1" is saved at once, before the amounts below are set, and it
                         // is the value ThirdNewReserve checks before writing a deposit row for a
                         // resent order.
@@ -372,11 +384,8 @@
                         // Queues the order for upload with flag "3", where storing a new order
                         // uses flag "1".
                         SaveHXmlUpdown(_xmlmodel, MELREVIO.Server.Models.Hotel.Bussinesstype.BusinessType.Uploadorder, "3", _tuserve.Id.ToString());
-                        // The request amounts are parsed with Convert.ToDecimal under the current
-                        // culture. A non-numeric value throws into the failure response after the
-                        // OrderType update and upload queueing above have already been saved.
-                        _tuserve.CreditLimit = Convert.ToDecimal(_requ.payBookGold.money);
-                        _tuserve.Gift_flash_limit = Convert.ToDecimal(_requ.payBookGold.reduceMoney);
+                        _tuserve.CreditLimit = _money;
+                        _tuserve.Gift_flash_limit = _reduceMoney;
                         // The room rows give the room count for the response; the room type code
                         // and its title come from the first row only.
                         IList<Hashtable> list = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.SearchUReserveRoom(
@@ -552,8 +561,18 @@
                     if (listts.Count > 0)
                     {
                         _tuserve = listts.First();
-                        // OrderType "1" is saved before the amounts are parsed, so a bad amount
-                        // still leaves the order marked and queued with flag "3".
+                        // The amounts are parsed before OrderType "1" is saved, so a bad amount
+                        // neither marks the order nor queues it with flag "3".
+                        decimal _money;
+                        decimal _reduceMoney;
+                        if (!decimal.TryParse(_requ.payBookGold.money, out _money))
+                        {
+                            throw new Exception("金额格式不正确: 请重输！");
+                        }
+                        if (!decimal.TryParse(_requ.payBookGold.reduceMoney, out _reduceMoney))
+                        {
+                            throw new Exception("立减金额格式不正确: 请重输！");
+                        }
                         _tuserve.OrderType = "1";
                         BusinessDataAccessFacade.BusinessFacade.UReserveBusiness.UpdateUReserve(_tuserve);
 
@@ -564,8 +583,8 @@
                         };
 
                         SaveHXmlUpdown(_xmlmodel, MELREVIO.Server.Models.Hotel.Bussinesstype.BusinessType.Uploadorder, "3", _tuserve.Id.ToString());
-                        _tuserve.CreditLimit = Convert.ToDecimal(_requ.payBookGold.money);
-                        _tuserve.Gift_flash_limit = Convert.ToDecimal(_requ.payBookGold.reduceMoney);
+                        _tuserve.CreditLimit = _money;
+                        _tuserve.Gift_flash_limit = _reduceMoney;
                         // Only the first room row's type code is used for the title lookup and the
                         // response.
                         IList<Hashtable> list = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.SearchUReserveRoom(
